Car tuning breaks on any car whose part arrays are not the exact sizes the code assumes. The rim display always works through entries 0 to 27 and knows only seven wheel sets. A car with fewer rim objects throws during startup. A car with more rim objects leaves the extra rims visible and can never show or track the eighth set. A saved spoiler, air intake or exhaust index that no longer fits the car's array also throws. That stops the rest of the car from loading. Loading should follow each car's own arrays. An out-of-range saved choice should just show nothing for that category.

Today ViewRims starts by turning off rims[0] through rims[27] with a loop bounded by the literal 27. It then picks a group through a switch with seven cases, 0 to 6. Each case turns on four consecutive rims and logs "Postavil disk n" for each one. UpdateBuyingRims is just as rigid. It reads exactly seven ownership keys, whatever rims holds. ViewSpoilers, ViewVozduh and ViewGlushak size their hide loops from the array length. They then index straight into the array with the saved selection, and their own comment says this throws if the index is out of range.

All of this runs from Start, one method after another. ViewRims is the first View call, so one exception there means spoilers, intake, exhaust, clearance and camber are never applied for that car. The components are probably added per car prefab, since the garage adds this component to a car object. It is plausible that different cars carry different numbers of parts. Saved indices outlive any change to a prefab, so a stale index is a realistic state too.

Here is a concrete case. A car has 24 rim objects, which is six groups. The hide loop reaches rims[24] and throws before any group is shown. Another car has 32 rim objects, which is eight groups. The hide loop stops at 27, so rims 28 to 31 keep whatever active state the prefab had. Selecting 7 matches no case, so rims 28 to 31 can never be shown as the chosen set. UpdateBuyingRims never reads the eighth ownership key, so buyingRims[7] stays false even after a purchase. A spoiler index of 3 saved for a car with three spoilers throws in ViewSpoilers.

For rims, I want the group layout to follow the array. The four-per-group layout is already the rule the comments describe: group n occupies 4n to 4n+3. So the hide loop runs to rims.Length. The switch becomes one computed range. If selectedRims is negative, or group * 4 + 3 does not fit inside rims, nothing is shown, which is what an unmatched case does today. Otherwise the four rims of that group are turned on. The per-rim log line stays inside the loop and keeps its text "Postavil disk n", so the console output for a valid group is unchanged. UpdateBuyingRims then reads rims.Length / 4 entries, one per complete group. For the current 28-entry layout that is still seven, so existing cars behave exactly as before.

I considered keeping the switch and just adding cases. That fixes nothing for shorter arrays and bakes in another ceiling. I also considered counting groups by the length of sendToBuyingRimsPrefs. But rims is the array that actually holds the objects, and the other Update methods already size themselves from their object arrays. Deriving everything from rims keeps the rule the same across all four categories.

For spoilers, intake and exhaust, I copy the ObscuredInt into a plain int once. Then I only activate the entry when that index lies in 0 to Length-1, and the "Postavil ..." log stays with the activation. Out of range, the hide loop has already turned everything off, so the category just appears empty. That matches what an unknown rim group has always done. I do not clamp the index or rewrite the saved value. Changing stored selections silently during a load is not this method's job, and a later Select call still saves whatever the UI sets.

Some edge cases. If rims.Length is not a multiple of four, the trailing partial group is hidden and treated as unselectable, and UpdateBuyingRims ignores it because of integer division. An empty spoilers array now simply shows nothing, where before it threw on index 0. The buying arrays still need at least as many elements as the counts derived from rims, spoilers, vozduh and glushak. That was already the rule for the other three categories, and the rim comment must now say so in terms of rims.Length / 4 instead of seven.

BuyRims and its siblings still index the prefs-key arrays with the selection. I leave them alone. They only run from a shop action on a selection the UI chose, not from loading, and this fix is about making the car load.

A test should pin down several things. A 28-rim car with selectedRims 2 still shows exactly rims 8 to 11 and reads seven ownership flags. A 32-rim car with selection 7 shows rims 28 to 31 and hides 0 to 27, and buyingRims[7] reflects its key. A 24-rim car loads without throwing. For a spoiler index equal to spoilers.Length, every spoiler should be hidden while clearance and camber are still applied afterwards, which shows Start ran to completion.

@@ -105,71 +105,23 @@
     //Rims view
     public void ViewRims()
     {
-        // Requires rims to hold at least 28 objects, arranged as seven groups of four consecutive
-        // entries; all are hidden first so only one group stays visible.
-        for (int i = 0; i <= 27; i++)
+        // Rims are arranged as groups of four consecutive entries, as many groups as rims holds;
+        // all are hidden first so only one group stays visible.
+        for (int i = 0; i < rims.Length; i++)
         {
             rims[i].SetActive(false);
         }
-        // Each case shows group n at indices 4n to 4n+3; for example, 2 shows 8 to 11. A value
-        // outside 0 to 6 matches no case and leaves every rim hidden.
-        switch (selectedRims)
-        {
-            case 0:
-                for (int i = 0; i <= 3; i++)
-                {
-                    rims[i].SetActive(true);
-                    Debug.Log("Postavil disk 0");
-                }
-                break;
-
-            case 1:
-                for (int i = 4; i <= 7; i++)
-                {
-                    rims[i].SetActive(true);
-                    Debug.Log("Postavil disk 1");
-                }
-                break;
-
-            case 2:
-                for (int i = 8; i <= 11; i++)
-                {
-                    rims[i].SetActive(true);
-                    Debug.Log("Postavil disk 2");
-                }
-                break;
-
-            case 3:
-                for (int i = 12; i <= 15; i++)
-                {
-                    rims[i].SetActive(true);
-                    Debug.Log("Postavil disk 3");
-                }
-                break;
-
-            case 4:
-                for (int i = 16; i <= 19; i++)
-                {
-                    rims[i].SetActive(true);
-                    Debug.Log("Postavil disk 4");
-                }
-                break;
-
-            case 5:
-                for (int i = 20; i <= 23; i++)
-                {
-                    rims[i].SetActive(true);
-                    Debug.Log("Postavil disk 5");
-                }
-                break;
-
-            case 6:
-                for (int i = 24; i <= 27; i++)
-                {
-                    rims[i].SetActive(true);
-                    Debug.Log("Postavil disk 6");
-                }
-                break;
+        // Group n is shown at indices 4n to 4n+3; for example, 2 shows 8 to 11. A value with no
+        // complete group of four in rims leaves every rim hidden.
+        int group = selectedRims;
+        if (group < 0 || group * 4 + 3 >= rims.Length)
+        {
+            return;
+        }
+        for (int i = group * 4; i <= group * 4 + 3; i++)
+        {
+            rims[i].SetActive(true);
+            Debug.Log("Postavil disk " + group);
         }
     }
     //Spoilers view
@@ -179,10 +131,14 @@
         {
             spoilers[i].SetActive(false);
         }
-        // The saved index must lie within 0 to Length-1, or this indexing throws; ViewVozduh and
-        // ViewGlushak follow the same rule.
-        spoilers[selectedSpoiler].SetActive(true);
-        Debug.Log("Postavil spoiler");
+        // A saved index outside 0 to Length-1 leaves every spoiler hidden instead of throwing;
+        // ViewVozduh and ViewGlushak follow the same rule.
+        int index = selectedSpoiler;
+        if (index >= 0 && index < spoilers.Length)
+        {
+            spoilers[index].SetActive(true);
+            Debug.Log("Postavil spoiler");
+        }
     }
     //Vozduh view
     public void ViewVozduh()
@@ -191,8 +147,12 @@
         {
             vozduh[i].SetActive(false);
         }
-        vozduh[selectedVozduh].SetActive(true);
-        Debug.Log("Postavil vozduhozabornik");
+        int index = selectedVozduh;
+        if (index >= 0 && index < vozduh.Length)
+        {
+            vozduh[index].SetActive(true);
+            Debug.Log("Postavil vozduhozabornik");
+        }
     }
     //Glushak view
     public void ViewGlushak()
@@ -201,8 +161,12 @@
         {
             glushak[i].SetActive(false);
         }
-        glushak[selectedGlushak].SetActive(true);
-        Debug.Log("Postavil glushak");
+        int index = selectedGlushak;
+        if (index >= 0 && index < glushak.Length)
+        {
+            glushak[index].SetActive(true);
+            Debug.Log("Postavil glushak");
+        }
     }
     //Clearance view
     public void ViewClearance()
@@ -295,9 +259,9 @@
 
     public void UpdateBuyingRims()
     {
-        // Reads a fixed seven entries, matching the seven rim groups in ViewRims, so buyingRims
-        // and sendToBuyingRimsPrefs need at least seven elements.
-        for (int i = 0; i < 7; i++)
+        // Reads one entry per complete group of four rims, matching the groups in ViewRims, so
+        // buyingRims and sendToBuyingRimsPrefs need at least rims.Length / 4 elements.
+        for (int i = 0; i < rims.Length / 4; i++)
         {
             buyingRims[i] = ObscuredPrefs.GetBool(sendToBuyingRimsPrefs[i]);
         }
